Saving a category with an empty title does nothing visible: the dialog stays open and the user is never told why. A title made only of spaces counts as filled in and goes on to be saved, and text longer than the list can hold is not checked before saving. In each of these cases, for title and description alike where a limit applies, the form should save nothing, stay open and say next to the affected box what is wrong. An empty description stays allowed. Plain English wording is fine for now. Acceptable input must save exactly as it does today.

The only check on input today sits at the top of SaveData: string.IsNullOrEmpty(textTitle.Text), followed by a bare return. The comment above it says so openly, that an empty title returns silently. The click handler then calls CommitPopupDialog, which by its own description does nothing while savedCategoryId is negative. So the user presses the button, the page comes back, and nothing on it says that the title is the reason.

The second gap is in what that condition accepts. IsNullOrEmpty is false for a string of spaces, so a title of three blanks passes as a real one and SaveData goes on with it. A category whose title shows as nothing is hard to recognise and hard to click wherever categories are listed, which is just what the check is meant to prevent.

The third gap is length. Nothing in the check looks at it, and neither does anything where the boxes are put into the table. A SharePoint single-line text field has a maximum length, usually 255 characters, and the platform refuses longer values when the item is written. That refusal probably reaches the user as a general error page, with the typed text at risk, although it is an ordinary input mistake that the form can explain.

All three are one question, whether this input can be stored as a category, so I want one answer given before any item is added or fetched. I put it in ValidateInput, called where the old condition stands. The existing return stays under it, so rejected input leaves savedCategoryId at -1 and the dialog remains open just as it does now for an empty title. No extra state is needed to tell the click handler what happened.

For showing the message I consider the validation support built into the DevExpress text boxes. It would work in principle, but whether the error frame renders for an error set from server code depends on validation settings that I would have to check against the library version in use. A plain ASP.NET Label next to each box has no such dependency, and System.Web.UI.WebControls already supplies Label. I add the labels to the same cells as the boxes, rows 1 and 3, so the table layout and the button in row 4 stay where they are.

The labels start hidden and have view state switched off. They are created along with the other controls and filled, if at all, by the save click in the same request. With view state off, a message about an empty title cannot linger into a later request in which the title has been corrected. The CSS class is the one SharePoint forms use for validation text, so it should look native in the dialog.

I take the limit from the list rather than writing 255 into the code. An administrator can lower the maximum on a text column, and a fixed number would then let through what the list still refuses. GetMaxLength looks the field up by the names Title and Description and reads MaxLength when it is an SPFieldText. Any other field type yields 0, which ValidateLength treats as no limit. That matters for the description, which may well be a multi-line column; I do not want to invent a restriction for it.

Both boxes are checked on every save, even when the first one fails. If someone leaves the title blank and pastes an overlong description, they should see both messages at once rather than fix one and be stopped again by the other. For the title, the blank test comes first and the length test only follows when there is something to measure, so one box never has two competing messages.

Take a title of three spaces. Under the present condition IsNullOrEmpty returns false, the return is skipped and the save proceeds with the blanks. Under the new check, Trim leaves a string of length 0, the title label shows "Enter a title for the category." and SaveData returns. A truly empty title takes the same route, so its outcome differs from today only in that the reason is now visible.

Take a title of 300 characters on a column whose maximum is 255. Today it passes the condition and the save goes ahead until the platform stops it. With the check in place the length 300 exceeds 255, and the label reads "The text can have at most 255 characters. It has 300 now." A title of exactly 255 characters still passes, because the comparison is text.Length <= maxLength.

I deliberately do not trim what gets stored. Trim is used only to decide whether anything is there; a title such as "Network " with a trailing space is measured as typed and handed on as typed. Trimming on save might be sensible, but it would alter the stored result for input that is accepted today, and that is a separate decision. I also use Trim().Length rather than IsNullOrWhiteSpace, because the latter needs .NET 4 and this code may also be built for an older SharePoint release.

The message texts are constants in English. The form's labels come from ResourceUtils.GetLocalizedString, and these messages belong there eventually, but that needs new resource keys in every language outside this class. Asking for a key that does not exist could show something worse than English text. Keeping the two strings together as constants makes the later move a small one.

ValidateInput runs inside the existing try block, so if the field lookup itself fails, that goes the way any other failure during saving goes. Nothing public changes: the control is created with a parameterless constructor by the client web part and declared on the category edit page, and both keep working as they do. The comments that speak of an empty title as the silent case need rewording, since the title is no longer the only cause and the case is no longer silent.

Tests should pin down the boundaries: empty, spaces only, exactly the maximum and one character over, for the title; and for the description empty, one over on a text column, and very long on a multi-line column, which must be accepted. Each rejected case should leave the item count unchanged, keep the dialog open and show the message by the right box. One case with both boxes wrong should show both messages, and correcting them and saving again should show none.

@@ -3,7 +3,8 @@
  * found at CategoryId. CreateChildControls builds the text boxes and save button, fills them
  * through LoadData and then checks the user's edit permission. The save click writes the item
  * through SaveData and, if that stored an ID, commits the popup dialog with the URL of that
- * category's articles. OnPreRender adds the ribbon.
+ * category's articles. Input that cannot be stored is reported next to its text box instead.
+ * OnPreRender adds the ribbon.
  */
 using System;
 using System.Web;
@@ -31,13 +32,25 @@
         private bool isNewCategory;
         /// <summary>
         /// Stays -1 until SaveData succeeds. CommitPopupDialog does nothing while it is negative,
-        /// for example after an empty title.
+        /// for example after input that ValidateInput rejects.
         /// </summary>
         int savedCategoryId = -1;
+        /// <summary>
+        /// Shown next to the title box when the title is empty or consists of white space only.
+        /// </summary>
+        private const string TitleRequiredText = "Enter a title for the category.";
+        /// <summary>
+        /// Shown next to a text box whose text exceeds the limit of its list field. {0} is the
+        /// limit, {1} the length of the entered text.
+        /// </summary>
+        private const string TextTooLongText = "The text can have at most {0} characters. It has {1} now.";
         #endregion
 
         #region buttons etc
         private ASPxButton buttonSave;
+        // Hidden until ValidateInput finds a problem with the text box they belong to.
+        private Label labelTitleError;
+        private Label labelDescriptionError;
         private ASPxTextBox textTitle;
         private ASPxTextBox textDecription; 
         #endregion
@@ -74,9 +87,13 @@
             LoadData();
 
             WebControlUtils.GetTableCell(table, 0, 0).Controls.Add(DevExpressControlCreator.CreateLabel(ResourceUtils.GetLocalizedString("StrCategoryTitle")));
+            labelTitleError = CreateErrorLabel();
             WebControlUtils.GetTableCell(table, 1, 0).Controls.Add(textTitle);
+            WebControlUtils.GetTableCell(table, 1, 0).Controls.Add(labelTitleError);
             WebControlUtils.GetTableCell(table, 2, 0).Controls.Add(DevExpressControlCreator.CreateLabel(ResourceUtils.GetLocalizedString("StrCategoryDescription")));
+            labelDescriptionError = CreateErrorLabel();
             WebControlUtils.GetTableCell(table, 3, 0).Controls.Add(textDecription);
+            WebControlUtils.GetTableCell(table, 3, 0).Controls.Add(labelDescriptionError);
             WebControlUtils.GetTableCell(table, 4, 0).Controls.Add(buttonSave);
             Controls.Add(table);
 
@@ -92,7 +109,8 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             SaveData();
-            // Commits only when SaveData stored an ID. An empty title leaves the dialog open.
+            // Commits only when SaveData stored an ID. Rejected input leaves the dialog open, with a
+            // message next to the text box concerned.
             CommitPopupDialog();
         }
 
@@ -143,13 +161,81 @@
             }
         }
 
+        /// <summary>
+        /// Creates the message label of one text box. View state is off, so a message never
+        /// outlives the request that raised it.
+        /// </summary>
+        private static Label CreateErrorLabel()
+        {
+            Label label = new Label();
+            label.CssClass = "ms-formvalidation";
+            label.EnableViewState = false;
+            label.Visible = false;
+            return label;
+        }
+
+        private static void ShowError(Label label, string message)
+        {
+            label.Text = message;
+            label.Visible = true;
+        }
+
+        /// <summary>
+        /// Tells whether the entered texts can be stored. Both boxes are always checked, so the
+        /// user sees every problem at once.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            bool isValid = true;
+
+            string title = textTitle.Text;
+            if (title == null || title.Trim().Length == 0)
+            {
+                ShowError(labelTitleError, TitleRequiredText);
+                isValid = false;
+            }
+            else if (!ValidateLength(title, "Title", labelTitleError))
+            {
+                isValid = false;
+            }
+
+            if (!ValidateLength(textDecription.Text, "Description", labelDescriptionError))
+            {
+                isValid = false;
+            }
+
+            return isValid;
+        }
+
+        private bool ValidateLength(string text, string fieldName, Label errorLabel)
+        {
+            int maxLength = GetMaxLength(fieldName);
+            if (string.IsNullOrEmpty(text) || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return true;
+            }
+
+            ShowError(errorLabel, string.Format(TextTooLongText, maxLength, text.Length));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the limit set on a single-line text field of the list, or 0 for a field of
+        /// another type, such as multi-line text, which has no such limit.
+        /// </summary>
+        private int GetMaxLength(string fieldName)
+        {
+            SPFieldText field = CategoriesList.Fields.GetField(fieldName) as SPFieldText;
+            return field != null ? field.MaxLength : 0;
+        }
+
         private void SaveData()
         {
             try
             {
-                // An empty title returns silently, saving nothing and leaving savedCategoryId
-                // unchanged.
-                if (string.IsNullOrEmpty(textTitle.Text))
+                // Rejected input saves nothing and leaves savedCategoryId unchanged. ValidateInput
+                // has already put the reason on the form.
+                if (!ValidateInput())
                 {
                     return;
                 }
